The raffle ticket report shows the designer's sample data whenever real data is missing. If the ticket number and draw id match no record, the printout still looks like a valid ticket: a sample ticket number, invoice, customer name, ID, phone, email and dates. A ticket with no customer, or whose customer record is not found, prints the sample customer block and the sample invoice. Fields without real data should print empty. A ticket that is not found should carry a clear notice instead of a QR code, and callers should be able to tell it was not found.

Today every data control gets a sample value in InitializeComponent: "04-002252" for the ticket number, "000-001-01-00000020" for the invoice, "Nombre Apellido", "0000-0000-00000", "00000000", a placeholder email, "22/05/2018" and "29/05/2018" for the validity range, a made-up list of draw dates, and "barcode1" for the QR payload. CargarData only writes over these values when a lookup succeeds. When boleto.RecuperarRegistro(this.BoletoId, this.sorteoid) returns false, nothing is written, and the page prints exactly as it was designed. On a roll printer that hands slips to customers, this is the worst possible failure. It produces a convincing ticket with another ticket's number and a scannable QR code.

There is a smaller form of the same problem inside the found branch. The customer fields are filled only when boleto.ClienteID is positive and Cliente1.RecuperarRegistro finds the record. The invoice number is written in that same inner block, even though it comes from boleto.NumeroDocumento and has nothing to do with the customer. So an anonymous ticket prints the sample invoice and the sample customer, and so does a ticket whose customer row is missing.

Take a lookup of ticket "04-009999" in draw 7 that does not exist. Today the slip reads "Boleto No. 04-002252", invoice "000-001-01-00000020", name "Nombre Apellido", valid from "22/05/2018" to "29/05/2018". Its QR code encodes "barcode1". Now take an existing ticket with ClienteID 0. Its ticket number, branch, dates and QR code are real, but it still shows the sample invoice, name, ID "0000-0000-00000" and phone "00000000".

The root cause is that the designer samples double as fallback values. I want to split the two roles. At the start of CargarData I clear every control that carries data, and only then run the lookups. I do this in a new private method, LimpiarDatosDeMuestra. It sets the text of txtNumeroBoleto, txtSucursal, label8, txtFechaSorteo, fechadesde, fechahasta, txtNumFactura, txtNombre, txtIdentidad, txttelefono and textBox2 to string.Empty. The fixed captions stay as designed, and so does the picture: "Boleto No.", "Factura #:", "Válido desde:", "hasta", "Datos del Participante" and the rest. Clearing happens in code, not by emptying the designer texts. That keeps the samples visible in the report designer, where they help with layout, and keeps InitializeComponent close to its designer form.

I could have emptied each field in its own failure branch instead. That would need an else for the ticket lookup, one for ClienteID, and one for the customer lookup. Every field added later would need the same care. Clearing once up front means the default is "empty", and each successful lookup only has to fill what it knows.

I leave the barcode out of the clearing method. In the found branch its text is always overwritten with the "SO$$" + SorteoID + "BO$$" + NumeroBoleto payload, so the sample never survives there. In the not-found branch I hide it instead of blanking it. A QR code built from an empty string is of no use, and I would rather not depend on how the control renders one.

For the not-found case, a blank slip is better than a fake one, but it is still easy to mistake for a printing fault. So I add a label, lblAviso, to the page header. It gets the same top and height as the QR code, but the full width: Left 0, Top 3.615, width 2.5, height 0.5. It starts hidden, in bold centred text. A second new method, MostrarBoletoNoEncontrado, hides barcode1 and writes two lines into the label. The first is "BOLETO NO VÁLIDO". The second names the ticket and draw that were looked up, built from BoletoId and sorteoid. It then makes the label visible. BoletoId is appended with string concatenation, so a null value gives an empty piece rather than an exception. For the example above, the QR area now reads "BOLETO NO VÁLIDO", then "No se encontró el boleto 04-009999 del sorteo 7.". Every other data field is empty.

The new control has to be wired up the same way as its neighbours. It needs a field, an instantiation in InitializeComponent, an entry in pageHeader.Controls.AddRange, and a property block in designer style placed after textBox2's. barcode1 is set up in this file without BeginInit and EndInit, so leaving those calls out for the new label does not break the pattern.

Callers print the report right after constructing it. They get no signal beyond the page itself. The order form builds it as new Reporte.rptBoletodeRifa(psConnection, num_boleto.Trim(), idSorteo). I add a public BoletoEncontrado property with a private setter and assign it from the ticket lookup in CargarData. A caller that wants to warn the cashier, or skip printing, can check it after construction. The constructor signature does not change, so that call still compiles and behaves as before when the ticket and its customer exist.

I move the invoice line out of the customer block, to just before the customer lookup, still inside the found branch. For the ClienteID 0 example, the invoice then shows boleto.NumeroDocumento, and the name, ID, phone and email print empty instead of as samples. This is a visible change for anonymous tickets, which used to print the sample invoice, and I mention it in the task. The comment that listed the invoice among the customer-dependent fields becomes false, so I rewrite it. The file header also says the designer texts stay on the report when the ticket is missing. That is no longer true, and it gets a new description too.

Some things stay as they are. The draw is still read with Sorteo.RecuperarRegistro(sorteoid), and its result is still unchecked. I do not know for certain what it returns, and changing how it is called is a separate decision. The print time in label8 is still written only in the found branch, so a not-found slip has no timestamp. The date truncation to ten characters is unchanged. The name concatenation with its possible trailing space is unchanged.

One edge case: a ticket that is found but has an unknown branch. boleto.Sucursal.Descripcion is read as before, so whatever it does today it still does. Another edge case: the constructor calls CargarData after the fields are assigned and after InitializeComponent. So lblAviso exists before MostrarBoletoNoEncontrado touches it, and the clearing runs after the designer samples are set, not before.

A test should pin down four things. First, when the ticket lookup fails, BoletoEncontrado is false, barcode1 is not visible, lblAviso is visible and contains the ticket number and draw id, and txtNumeroBoleto, txtNombre and txtNumFactura are empty. Second, when the ticket has ClienteID 0, txtNumFactura equals the ticket's NumeroDocumento and the four customer fields are empty. Third, a fully found ticket still produces the same texts and the same QR payload as before, and lblAviso stays hidden. Fourth, none of the fixed caption texts change in any of these cases.

@@ -3,8 +3,10 @@
  * page. The constructor lays out the controls, stores the connection, ticket number and draw id,
  * and then fills the controls through CargarData, so the text is set before the report is run.
  * CargarData loads the ticket, then its draw, then the customer when the ticket has one. All
- * visible controls sit in the page header, and the detail and footer sections have zero height. If
- * the ticket is not found, the texts set in InitializeComponent stay on the report.
+ * visible controls sit in the page header, and the detail and footer sections have zero height.
+ * The sample texts set in InitializeComponent are cleared before loading, so fields without data
+ * print empty. If the ticket is not found, a notice takes the place of the QR code and
+ * BoletoEncontrado is false.
  */
 using Galnelin.Core.Lealtad.Sorteos;
 using Core.Lealtad.Clases;
@@ -63,6 +65,13 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txttelefono;
         private GrapeCity.ActiveReports.SectionReportModel.Label label1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox textBox2;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblAviso;
+
+        /// <summary>
+        /// Tells whether the ticket was found when the report was built. When it is false the
+        /// report shows a notice instead of the ticket data and the QR code.
+        /// </summary>
+        public bool BoletoEncontrado { get; private set; }
 
         public rptBoletodeRifa(PgSqlConnection pscConnection, string NumeroBoleto, int sorteonum)
         {
@@ -89,9 +98,14 @@
             BoletoSorteo boleto = new BoletoSorteo(psConnection);
             Sorteo Sorteo = new Sorteo(psConnection);
 
-            // Nothing is filled unless the ticket matching both the number and the draw id is
-            // found.
-            if (boleto.RecuperarRegistro(this.BoletoId, this.sorteoid))
+            // The sample texts set in InitializeComponent are cleared first, so a field that is
+            // not filled below prints empty instead of showing designer data.
+            this.LimpiarDatosDeMuestra();
+
+            // The ticket fields are filled only when the ticket matching both the number and the
+            // draw id is found; otherwise the report says so in place of the QR code.
+            this.BoletoEncontrado = boleto.RecuperarRegistro(this.BoletoId, this.sorteoid);
+            if (this.BoletoEncontrado)
             {
                 // The draw is read with the same id, and its lookup result is not checked before
                 // its values are used.
@@ -125,11 +139,15 @@
                     this.fechahasta.Text = this.fechahasta.Text.Substring(0, 10);
                 }
 
+                // The invoice number belongs to the ticket, so it is printed even when the ticket
+                // has no customer or the customer record is not found.
+                this.txtNumFactura.Text = boleto.NumeroDocumento;
+
                 //Recuperando datos del cliente
                 if (boleto.ClienteID > 0)
                 {
-                    // The name, ID, phone, email and invoice number are filled only when the
-                    // ticket has a positive customer id and that customer record is found.
+                    // The name, ID, phone and email are filled only when the ticket has a positive
+                    // customer id and that customer record is found; otherwise they stay empty.
                     if (this.Cliente1.RecuperarRegistro(boleto.ClienteID))
                     {
                         // The parts are joined with single spaces, so an empty second surname
@@ -138,11 +156,44 @@
                         this.txtIdentidad.Text = this.Cliente1.Cedula;
                         this.txttelefono.Text = this.Cliente1.Celular;
                         this.textBox2.Text = this.Cliente1.Correo_Electronico;
-                        this.txtNumFactura.Text = boleto.NumeroDocumento;
                     }
                 }
 
             }
+            else
+            {
+                this.MostrarBoletoNoEncontrado();
+            }
+        }
+
+        /// <summary>
+        /// Empties every control that InitializeComponent fills with sample data, so only values
+        /// read from the database reach the printed ticket. Fixed captions are left as they are.
+        /// </summary>
+        private void LimpiarDatosDeMuestra()
+        {
+            this.txtNumeroBoleto.Text = string.Empty;
+            this.txtSucursal.Text = string.Empty;
+            this.label8.Text = string.Empty;
+            this.txtFechaSorteo.Text = string.Empty;
+            this.fechadesde.Text = string.Empty;
+            this.fechahasta.Text = string.Empty;
+            this.txtNumFactura.Text = string.Empty;
+            this.txtNombre.Text = string.Empty;
+            this.txtIdentidad.Text = string.Empty;
+            this.txttelefono.Text = string.Empty;
+            this.textBox2.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the QR code with a notice naming the ticket number and draw id that were
+        /// looked up, so a ticket that does not exist cannot be handed out as valid.
+        /// </summary>
+        private void MostrarBoletoNoEncontrado()
+        {
+            this.barcode1.Visible = false;
+            this.lblAviso.Text = "BOLETO NO VÁLIDO" + Environment.NewLine + "No se encontró el boleto " + this.BoletoId + " del sorteo " + this.sorteoid.ToString() + ".";
+            this.lblAviso.Visible = true;
         }
 
         /// <summary>
@@ -194,6 +245,7 @@
             this.barcode1 = new GrapeCity.ActiveReports.SectionReportModel.Barcode();
             this.label1 = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblAviso = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.pageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             ((System.ComponentModel.ISupportInitialize)(this.pictureSucursal)).BeginInit();
@@ -247,7 +299,8 @@
             this.txttelefono,
             this.barcode1,
             this.label1,
-            this.textBox2});
+            this.textBox2,
+            this.lblAviso});
             this.pageHeader.Height = 4.4375F;
             this.pageHeader.Name = "pageHeader";
             // 
@@ -513,6 +566,18 @@
             this.textBox2.Text = "cliente@correo.example";
             this.textBox2.Top = 3.017F;
             this.textBox2.Width = 1.7405F;
+            // 
+            // lblAviso
+            // 
+            this.lblAviso.Height = 0.5F;
+            this.lblAviso.HyperLink = null;
+            this.lblAviso.Left = 0F;
+            this.lblAviso.Name = "lblAviso";
+            this.lblAviso.Style = "font-size: 9pt; font-weight: bold; text-align: center; vertical-align: middle; ddo-char-set: 0";
+            this.lblAviso.Text = "BOLETO NO VÁLIDO";
+            this.lblAviso.Top = 3.615F;
+            this.lblAviso.Visible = false;
+            this.lblAviso.Width = 2.5F;
             // 
             // detail
             //
